Linking point flow sources to a connection point copes badly with incomplete connection rows. An empty set of rows fails outright, a blank connection point ID in the first row is used for every assignment even when a later row has the ID, and rows without a feature ID still go into the feature lookup. A missing point flow source element is also used before it is checked. Incomplete rows should not stop the calculation or link sources to nothing. If no row has a connection point ID, or none names a feature, leave the features untouched and return an empty summary.

Calculate takes its connection point ID from `connectionsForPointSource[0]` before it checks anything. The comment above that line admits the weakness: it needs at least one row, and the ID from the first row is reused for every assignment written below. With an empty collection there is no row at index 0, so the access most likely throws. Yet the same method treats an empty set of matching rows as an ordinary case and returns `calculatedRestults`. A connection point with no rows at all deserves the same quiet answer.

The second gap is in the content of that first row. If its `ConnectionPointID` is null, empty or only spaces, nothing notices, and the blank value is carried into the assignments. Take two rows, the first with a blank connection point ID and feature P1, the second with S10 and P2. Under the present lines `connectionPointId` is blank, so both sources are assigned to nothing. Under the new lines the first filled-in value is chosen, so it becomes S10 for both, since the rows are meant to describe one connection point.

If no row carries an ID, I have two choices: throw, or write nothing. I prefer returning the empty summary, because that is what the method already does whenever it finds nothing to assign. It does mean that sources named in such rows keep whatever link they had, and that their model inflow is neither refreshed nor counted. That is a visible difference from today, but overwriting a link with a blank is worse than leaving it alone.

The feature IDs have a similar hole. `pointSourceIds` is built from every `CatchmentID` in the matching rows, and the only test afterwards is `Any()`, which asks whether the list has entries and not whether they mean anything. A single row with a blank `CatchmentID` gives a list of one entry, `Any()` is true, and the method goes on to query with it. At best that finds nothing; at worst it could match features that have a blank ID themselves, though that depends on how the where clause is put together.

With blanks left out, rows holding P1, null and P2 give a list of P1 and P2 where today they give three entries. The single blank row gives an empty list, so the existing `Any()` check finally does its job and the method returns before any query is made. I keep the declared type `IEnumerable<string>`, so the code that consumes the list sees the same static type as before.

The third problem is one of order. `CreateRunoffSourceDataset` is called with `pointSourceElement` on the line before the test for `pointSourceElement == null`. If the element is missing, the null is handed over first, and whether the later check is ever reached depends on how that call treats it. Creating the dataset next to the inflow calculator, once every early exit is past, removes that dependence. It also avoids making a dataset that an early exit would never use. I assume that creating it has no side effect anyone relies on when nothing is assigned; that is probably so, but worth a quick check.

I considered a plain `Count == 0` test in front of the indexer. It would cure the empty collection but leave the blank first row as it is. Searching for the first filled-in ID covers both, because an empty collection simply yields null. The search and the feature ID list share one small test, `IsFilledIn`, so both agree on what blank means. I write it with `Trim` and a length check, which needs nothing beyond the basic string methods.

Values are tested but not altered. An ID with spaces around real text still passes through exactly as stored, since trimming it could stop it matching the point source ID field. Repeated feature IDs stay in the list as well, because they name the same source and do no harm in a membership test. Rows that name different connection points are another matter: the first filled-in ID still wins, just as the first row wins today, and I do not want to settle that question here.

For complete rows nothing should move. When the first row has a real connection point ID, the search returns that same value, and when every `CatchmentID` is filled in, the list has the same entries in the same order. `He7RunoffSourceCalculator` sets `Structure`, calls `Calculate` and does not use the returned summary, so its call stays valid. It gets no signal that incomplete rows were passed over, which is also true of the early exits that exist already.

A test should pin down an empty collection returning zero inflow, a blank first row followed by S10 linking to S10, and rows that all lack a connection point ID leaving the features unchanged. It should also cover P1, null and P2 selecting exactly two sources, a lone blank feature ID ending without a query, and a missing element returning before the dataset is created. One ordinary case with complete rows guards the existing behaviour.

@@ -4,6 +4,8 @@
  * and keeps only the rows for its dataset. It then opens an update cursor over the matching
  * features. For each feature it writes the inlet ID and connection point type, calls
  * He7PointSourceModelInflowCalculator, adds the stored inflow to the summary and saves the row.
+ * Rows without a feature ID are passed over. When no row has a connection point ID, or none of the
+ * matching rows has a feature ID, no feature is changed.
  * Structure must be set first. Every early exit returns an empty summary.
  */
 using System.Collections.Generic;
@@ -28,33 +30,41 @@
         {
             HeConnectionTableRowCollection connectionsForPointSource = connections;
             var calculatedRestults = new He7CalculatedRunoffSummary();
-            // Needs at least one row, because the connection point ID comes from the first row and
-            // is reused for every assignment written below.
-            string connectionPointId = connectionsForPointSource[0].ConnectionPointID;
+            // The rows belong to one connection point, so the first ID that is filled in is reused
+            // for every assignment written below. Without any ID there is nothing to link to, and
+            // existing assignments are left as they are.
+            string connectionPointId = FindConnectionPointId(connectionsForPointSource);
+            if (connectionPointId == null)
+            {
+                return calculatedRestults;
+            }
 
             IFogElement pointSourceElement = Structure[He7StructureConstants.PointFlowSource.ELEMENT_NAME];
-            var assignmentDataset = (IHe7RunoffSourceAssignmentDataset)(Structure.Catchment.CatchmentModel.CreateRunoffSourceDataset(pointSourceElement));
             // With no point flow source feature class there is nothing to assign, so a summary
-            // with zero inflow is returned.
+            // with zero inflow is returned before anything else uses the element.
             if (pointSourceElement == null || !pointSourceElement.IsFeatureClass)
             {
                 return calculatedRestults;
             }
 
-            // The CatchmentID column of these rows holds point source feature IDs, which are
-            // matched against the point source ID field below.
+            // The CatchmentID column of these rows holds point source feature IDs. Those that are
+            // filled in are matched against the point source ID field below.
             HeConnectionTableRowCollection pointSourceConnections = connectionsForPointSource.FindItemsByDatasetName(pointSourceElement.DBName);
             if (pointSourceConnections.Count == 0)
             {
                 return calculatedRestults;
             }
 
-            IEnumerable<string> pointSourceIds = pointSourceConnections.Select(conTableRow => conTableRow.CatchmentID).ToList();
+            // Empty when every matching row lacks a feature ID, so that no query is made for
+            // blank IDs.
+            IEnumerable<string> pointSourceIds = FindPointSourceIds(pointSourceConnections);
             if (!pointSourceIds.Any())
             {
                 return calculatedRestults;
             }
 
+            // Created only now, when the element is known to exist and there are sources to assign.
+            var assignmentDataset = (IHe7RunoffSourceAssignmentDataset)(Structure.Catchment.CatchmentModel.CreateRunoffSourceDataset(pointSourceElement));
             var pointSourceModelInflowCalculator = new He7PointSourceModelInflowCalculator(Structure);
 
             IFogField idField = pointSourceElement.Fields.IDField;
@@ -90,5 +100,30 @@
             CommonUtils.ReleaseComObject(idFilter);
             return calculatedRestults;
         }
+
+        // Gives the first connection point ID that is filled in. The result is null when no row
+        // has one, which includes an empty collection.
+        private static string FindConnectionPointId(HeConnectionTableRowCollection connections)
+        {
+            return connections
+                .Select(conTableRow => conTableRow.ConnectionPointID)
+                .FirstOrDefault(IsFilledIn);
+        }
+
+        // Lists the feature IDs named in the rows, in row order. For example, rows with P1, null
+        // and P2 give P1 and P2.
+        private static IEnumerable<string> FindPointSourceIds(HeConnectionTableRowCollection pointSourceConnections)
+        {
+            return pointSourceConnections
+                .Select(conTableRow => conTableRow.CatchmentID)
+                .Where(IsFilledIn)
+                .ToList();
+        }
+
+        // An ID of null, no characters or only spaces counts as not filled in.
+        private static bool IsFilledIn(string id)
+        {
+            return id != null && id.Trim().Length > 0;
+        }
     }
 }
